Listing a SugarSync folder cannot be stopped once it has started. A large folder or sync-folder collection arrives in many pages, and the listing keeps requesting page after page until the service reports no more. A caller that no longer needs the result, such as a user leaving a folder view, has to wait for every page. Creating a file or folder already accepts a cancellation token, but listing does not. Listing should accept a cancellation token and stop requesting further pages once it is signalled. The existing parameterless listing must behave exactly as it does today.

Today `List()` takes no arguments and picks a path from `_folderType`. For the synthetic root it calls `ListRootFolders()`. For every other folder it calls `ListItems()`. Each of those wraps its own `TaskCompletionSource` around a recursive page function. `ListRootFolderPages` and `ListItemPages` request one page, add its entries to a shared list and, while `pageInfo.hasMore == "true"`, call themselves again at `pageInfo.endPos + 1`. Nothing in that loop can end it early. Once `List()` has started, the only ways out are the last page or a fault.

This matters more here than for the other operations, because a listing is an open-ended chain of requests. `CreateFile` and `CreateFolder` make a fixed two requests each, and they already take a `CancellationToken` and pass it to the API. Listing is the one operation whose cost grows with the size of the folder, and yet it cannot be cancelled. The page calls `SugarSyncAPI.List` and `SugarSyncAPI.ListRoot` take no token at all. So the only place cancellation can act is between pages. That is also the natural place, because each page is a separate request.

I want a `List(CancellationToken)` overload, with `List()` forwarding `CancellationToken.None`. `List()` is almost certainly what `ICloudFolder` requires, so it has to stay, and with a token that can never be signalled it behaves as before. The new overload is public because callers have to be able to pass a token. I do not change how `Load` or anything else obtains its token.

The token has to reach the recursion, so both page functions gain a `CancellationToken` parameter and pass it on in their recursive call. Each page function checks the token first, before it issues its request. That single check covers both cases: the first page, where a token signalled before `List` starts means no request is made at all, and every later page. When the token is signalled, the function calls `tcs.TrySetCanceled()` and returns without touching the API. The entries gathered so far are dropped, and the task ends in the Canceled state rather than with a partial array.

I put that check into a small private static helper, `CancelIfRequested`, which returns whether it cancelled. Both page functions need exactly the same three steps, and a helper keeps them identical.

One structural choice needs care. Today `List()` does not complete its own `tcs` directly. It chains `ListItems().ContinueWithTCS(tcs, entries => tcs.TrySetResult(entries))` onto a second task that has its own completion source. If the inner task were cancelled, whether the outer one also ended up Canceled would depend on how `ContinueWithTCS` treats a cancelled antecedent. That probably forwards it, but I would rather not depend on it for the very state this feature is about.

So the new `List(CancellationToken)` creates the entry list and calls `ListRootFolderPages` or `ListItemPages` directly with its own `tcs`. Then the completion source that the page functions cancel is the one whose task the caller holds. That makes `ListRootFolders` and `ListItems` dead private wrappers, and I drop them, since nothing else in the class calls them. An extra task layer per listing also goes away.

I considered a stronger form: registering a callback on the token that cancels `tcs` immediately, even while a page request is in flight. It would make the caller's task end sooner. It brings a `CancellationTokenRegistration` that must be disposed when the task completes, though. It would also leave the in-flight continuation to run `CreateRootEntry` or `CreateListEntry` against a task that is already cancelled, and the request itself could still not be aborted, because the API takes no token.

Checking at page boundaries is simpler and honest about what actually stops: further requests. I document in the overload's summary that a page already requested is still awaited. I also document that if that page turns out to be the last one, the listing completes normally.

For an example, take an ordinary folder whose items come back as positions 0–49, 50–99 and 100–119, and a caller that signals its token while the first page is in flight. Under the present lines, `List()` has no token, so three requests go out and the task completes with 120 entries. Under the new lines, the first response is gathered and `hasMore` is `"true"`. `ListItemPages(tcs, 50, entries, cancellationToken)` then runs and finds the token signalled. It sets the task Canceled without a second request. Only one request is ever made.

For a second example, take the root folder with a token that is already signalled when `List` is called. Today a `ListRoot` request at position 0 still goes out. With the change, `ListRootFolderPages` cancels before making any request.

Now the edge cases. With `CancellationToken.None`, `IsCancellationRequested` is always false, so `List()` takes exactly the old route: the same requests, the same positions and the same order, with folders before files from `CreateListEntry`. Faults from a page request still travel through `ContinueWithTCS(tcs, ...)` to the same `tcs` as before. `TrySetCanceled` is a try-method, so it does no harm if a fault has already completed the task. If cancellation arrives after the final page has been requested, the result is still delivered, as already described.

Some comments have to change too. The class header says pages are gathered until `hasMore` is no longer `"true"`, so it needs to mention the token check. The comment inside `ListRootFolderPages` describing the page sequence stays true, and `ListItemPages` still pages the same way as `ListRootFolderPages`.

Tests should pin several things down. A token signalled before the call gives a Canceled task and no API request, on both the root path and the item path. A token signalled after the first page of a multi-page listing gives a Canceled task after exactly one request. An unsignalled token returns every entry in the same order as `List()`. And `List()` itself still returns every page's entries, with folders before files.

@@ -3,7 +3,8 @@
  * SugarSyncAPI, completing each task through a TaskCompletionSource. _folderType drives what it
  * does: the folder with id "0" is a synthetic Root that lists the service's sync-folders
  * collection, while other folders list their own items. Listings arrive in pages that are gathered
- * into one shared list until hasMore is no longer "true". Top-level folders are classified by
+ * into one shared list until hasMore is no longer "true", or until the caller's cancellation token
+ * is found signalled before the next page is requested. Top-level folders are classified by
  * matching their id against the service's top-collection URLs, and that type decides which
  * operations are allowed.
  */
@@ -80,32 +81,41 @@
 		}
 
 		public Task<ICloudEntry[]> List() {
-			return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs => {
-				if (_folderType == SugarSyncFolderType.Root) {
-					ListRootFolders().ContinueWithTCS(tcs, entries => tcs.TrySetResult(entries));
-				} else {
-					ListItems().ContinueWithTCS(tcs, entries => tcs.TrySetResult(entries));
-				}
-			});
-		}
-
-		private Task<ICloudEntry[]> ListRootFolders() {
+			return List(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Lists the folder like List(), but checks the token before each page request, so a long
+		/// listing can be abandoned between pages and its task ends canceled. A page already
+		/// requested is still awaited; if it turns out to be the last page, the listing completes
+		/// normally.
+		/// </summary>
+		public Task<ICloudEntry[]> List(CancellationToken cancellationToken) {
 			return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs => {
 				var entries = new List<ICloudEntry>();
-				ListRootFolderPages(tcs, 0, entries);
-			});
-		}
-
-		private void ListRootFolderPages(TaskCompletionSource<ICloudEntry[]> tcs, int nextPagePosition, List<ICloudEntry> entries) {
+
+				if (_folderType == SugarSyncFolderType.Root) {
+					ListRootFolderPages(tcs, 0, entries, cancellationToken);
+				} else {
+					ListItemPages(tcs, 0, entries, cancellationToken);
+				}
+			});
+		}
+
+		private void ListRootFolderPages(TaskCompletionSource<ICloudEntry[]> tcs, int nextPagePosition, List<ICloudEntry> entries, CancellationToken cancellationToken) {
 			// Pages come from the service's sync-folders URL: a page ending at position 49 with
 			// hasMore "true" leads to a request starting at 50, and once hasMore is anything else
 			// the task completes with every folder gathered so far.
+			if (CancelIfRequested(tcs, cancellationToken)) {
+				return;
+			}
+
 			SugarSyncAPI.ListRoot(_service._topCollectionsURL.syncfoldersUrl, nextPagePosition, _service).ContinueWithTCS(tcs, rootPages => {
 				CreateRootEntry(rootPages.folders, entries);
 
 				PagesInfo pageInfo = rootPages.pageInfo;
 				if (pageInfo.hasMore == "true") {
-					ListRootFolderPages(tcs, pageInfo.endPos + 1, entries);
+					ListRootFolderPages(tcs, pageInfo.endPos + 1, entries, cancellationToken);
 				} else {
 					tcs.TrySetResult(entries.ToArray());
 				}
@@ -118,25 +128,21 @@
 			}
 		}
 
-		private Task<ICloudEntry[]> ListItems() {
-			return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs => {
-				var entries = new List<ICloudEntry>();
-
-				ListItemPages(tcs, 0, entries);
-			});
-		}
-
 		/// <summary>
 		/// Pages the same way as ListRootFolderPages, but over this folder's own items, fetched by
 		/// id.
 		/// </summary>
-		private void ListItemPages(TaskCompletionSource<ICloudEntry[]> tcs, int nextPagePosition, List<ICloudEntry> entries) {
+		private void ListItemPages(TaskCompletionSource<ICloudEntry[]> tcs, int nextPagePosition, List<ICloudEntry> entries, CancellationToken cancellationToken) {
+			if (CancelIfRequested(tcs, cancellationToken)) {
+				return;
+			}
+
 			SugarSyncAPI.List(_id, nextPagePosition, _service).ContinueWithTCS(tcs, itemsPages => {
 				CreateListEntry(itemsPages, entries);
 
 				PagesInfo pageInfo = itemsPages.pageInfo;
 				if (pageInfo.hasMore == "true") {
-					ListItemPages(tcs, pageInfo.endPos + 1, entries);
+					ListItemPages(tcs, pageInfo.endPos + 1, entries, cancellationToken);
 				} else {
 					tcs.TrySetResult(entries.ToArray());
 				}
@@ -160,6 +166,19 @@
 			for (int j = 0; j < files.Count && i < maxFF; j++, i++) {
 				entries.Add(new SugarSyncFile(files[j], this, _service));
 			}
+		}
+
+		/// <summary>
+		/// Cancels the listing task when the token has been signalled, so that no further page is
+		/// requested. Entries gathered from earlier pages are dropped with it.
+		/// </summary>
+		private static bool CancelIfRequested(TaskCompletionSource<ICloudEntry[]> tcs, CancellationToken cancellationToken) {
+			if (!cancellationToken.IsCancellationRequested) {
+				return false;
+			}
+
+			tcs.TrySetCanceled();
+			return true;
 		}
 
 		/// <summary>
